When a site check fails, the program only learns "Error" or "No matches" and nothing else. Nobody can tell whether the page returned 404, the connection timed out, the start marker is missing, or the marker was found but the end marker was not. A link without a scheme or an unknown encoding name does not produce a status at all. Check throws, the site is left showing "Checking" and nothing waiting for the check is told it ended.

Every failed check should end with a status, a machine-readable reason, a readable message and, for HTTP failures, the response code. Bad links and encodings should fail like any other check instead of throwing. A successful check should not pass through "No matches" on the way.

Today the completion handler collapses every failure into two statuses. When `e.Error` is set it writes `Status = WebSiteStatus.Error` and discards the exception. When the markers are missing the status is `NoMatches`, with no trace of which marker failed. The exception carries everything a user needs, such as the HTTP code, a timeout or a name-resolution failure. The two nested `IndexOf` checks also know exactly which marker was missing. The object simply has nowhere to keep that knowledge, so whatever shows the site list can draw an icon and nothing more.

`Check` has a second, worse gap. It sets `Status = WebSiteStatus.Checking` and only then builds the client. It resolves the encoding with `System.Text.Encoding.GetEncoding(Encoding)` and finally calls `new Uri(Link)`. An unknown encoding name throws `ArgumentException`, and a relative or empty link throws `UriFormatException`, both synchronously. The existing comment even admits the status has already become `Checking` by then. The site stays in `Checking` forever and `Finished` never fires. The main form starts checks with `site.Check()` and reacts to `Finished` by looking at `site.Status`. So one badly typed link can stop a whole round of checks, or bubble an exception into the UI.

I want the reason to be data, not only text. I plan a new public enum beside `WebSiteStatus` that names the causes: invalid link, invalid encoding, connection failure, secure-connection failure, timeout, HTTP error, start not found, end not found, and a catch-all. Three read-only properties go on `WebSite`: the problem kind, a message meant for the user, and the HTTP status code, which is 0 when no response came back. The setters are private, in the same way `Status` has a private setter, because only the check itself may decide these. I considered a single string property, but the UI will want to pick icons or colours by cause. A string would force it to parse text, and the messages are in Russian to match the rest of the program's UI.

I keep these values in memory only. `Save` and `Load` stay untouched, the `sites` table keeps its columns, and existing databases open as before. A problem describes the last check, not the site, so after a restart it is naturally `None` until the first check runs.

The order of assignment matters because `Status` raises `StatusChanged` from its setter. A handler that reacts to `Error` or `NoMatches` must already be able to read the reason. So every failing branch records the problem first and assigns the status second. That ordering clashes with a detail of the present handler. It sets `Status = WebSiteStatus.NoMatches` before searching and lets later assignments overwrite it. A successful check therefore moves Checking → NoMatches → NoChanges or Updated, and raises `StatusChanged` twice. The first of those events would arrive before any reason is known.

I considered keeping that early assignment, but it would mean an event carrying `NoMatches` with the problem still `None`. Instead I drop it and give both `IndexOf` checks an `else` branch. The outer branch records `StartNotFound`. The inner one records `EndNotFound`, which means the start was found but no end follows it. Each then sets `NoMatches`. The success path now goes straight from `Checking` to its final status. That is a visible change for status listeners, one event fewer per successful check, and it is the one the task asks for. Keeping the existing nested `if` blocks and adding `else` arms avoids re-indenting the whole hashing block. The hashing and history code stays exactly as it is.

For download errors a private helper classifies the exception. Anything that is not a `WebException` becomes the catch-all with its own message. For a `WebException` I switch on `Status`:
- `ProtocolError` with an `HttpWebResponse` becomes `HttpError`. The numeric code goes into the HTTP property and the message reads "Сервер вернул код 404 (Not Found)" for a missing page.
- `Timeout` becomes `Timeout`.
- `TrustFailure` and `SecureChannelFailure` become the secure-connection kind.
- The name-resolution, connect, send, receive, keep-alive and connection-closed statuses become `ConnectionFailed`.
- Everything else falls to the catch-all.

This needs `WebException`, `HttpWebResponse` and `WebExceptionStatus`, so I add `using System.Net;`. None of that namespace's type names collide with `Encoding`, `Fragment` or the other names the file uses. The fully qualified `System.Net.DownloadStringCompletedEventArgs` in the handler signature keeps compiling.

In `Check` I clear the problem, message and HTTP code first, so a previous failure does not leak into a new check. Then I validate before creating any client. `Uri.TryCreate(Link, UriKind.Absolute, out uri)` takes the place of the throwing constructor, and `uri` is then passed to `DownloadStringAsync`. The encoding is resolved inside a `try` that catches `ArgumentException` into a local variable. That variable is later assigned to `wc.Encoding` only when it is not null. An empty `Encoding` still leaves the client's default untouched, so the existing comment about that stays true. A null `Encoding` used to reach `GetEncoding(null)` and throw `ArgumentNullException`, which derives from `ArgumentException`. It now ends as an invalid-encoding failure too.

Both early failures go through one private helper. It records the problem, sets `Status = WebSiteStatus.Error` and raises `Finished`. Raising `Finished` is deliberate: whoever drives the check sequence treats it as "this site is done". Without it a bad link would stall the round exactly as it does now. I set `Error` directly without passing through `Checking`, because no download ever starts.

One edge case is that `Finished` now fires synchronously inside `Check` on these paths. A handler that immediately calls `Check` on the next site therefore recurses, once per consecutive invalid site. The depth is bounded by the number of sites, and the handler already runs on the UI thread in the normal asynchronous path, so I accept this. A `null` `Link` used to throw `ArgumentNullException` from `new Uri`. Now `TryCreate` returns false and it becomes `InvalidLink` with the message "Некорректная ссылка: ", since concatenating null yields an empty string.

Cancellation is untouched. `StopCheck` still detaches the handler before `CancelAsync`, and the cancelled branch still raises nothing. The problem fields keep whatever was cleared at the start of that check, which is `None`.

Two examples under the old and new code. Take the page "<html><div>a</div></html>" with Start "<div>" and End "</div>", checked for the first time. The old code raises `StatusChanged` for Checking, then NoMatches, then Updated, and stores the fragment "<div>a". The new code raises it for Checking and then Updated, stores the same fragment and leaves the problem at `None`. With Start "<span>" on the same page, both versions end in `NoMatches`, but now the problem is `StartNotFound` with the message "Начало фрагмента не найдено на странице". With Start "<div>" and End "</p>", it is `EndNotFound`.

Now take a Link of "news/index.html" with no scheme. Today `Check` throws `UriFormatException` and the status stays `Checking`. With the new code `Check` returns normally, the status is `Error`, the problem is `InvalidLink` and `Finished` has fired once.

Tests should pin the pre-download path, since it needs no network. A relative link must not throw, must leave `Status` at `Error` with `InvalidLink`, and must raise `Finished` exactly once. `StatusChanged` must observe the problem already set when it fires. An encoding such as "no-such-encoding" must give `InvalidEncoding`, while the existing "windows-1251" case must still start a download normally. A second `Check` after a failed one must reset the problem to `None` before `Checking` is announced. The marker and HTTP classifications are best covered by feeding a served page or a stubbed error through the handler. The key point there is that a successful check never reports `NoMatches` along the way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -38,6 +39,53 @@
     };
 
     /// <summary>
+    /// Причина, по которой последняя проверка не дала фрагмента
+    /// </summary>
+    public enum WebSiteProblem
+    {
+        /// <summary>
+        /// Проблем не обнаружено
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ссылка не является абсолютным URI
+        /// </summary>
+        InvalidLink,
+        /// <summary>
+        /// Кодировка страницы не поддерживается
+        /// </summary>
+        InvalidEncoding,
+        /// <summary>
+        /// Не удалось соединиться с сервером или получить ответ
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// Не удалось установить защищённое соединение
+        /// </summary>
+        SecureConnectionFailed,
+        /// <summary>
+        /// Истекло время ожидания ответа
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// Сервер вернул код ошибки HTTP
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// Начало фрагмента не найдено на странице
+        /// </summary>
+        StartNotFound,
+        /// <summary>
+        /// Конец фрагмента не найден после его начала
+        /// </summary>
+        EndNotFound,
+        /// <summary>
+        /// Прочая ошибка загрузки
+        /// </summary>
+        Unknown
+    };
+
+    /// <summary>
     /// Веб-сайт со всеми данными и свойствами проверки
     /// </summary>
     public class WebSite
@@ -123,6 +171,21 @@
         private MyWebClient wc = null;
 
         /// <summary>
+        /// Причина, по которой последняя проверка не дала фрагмента
+        /// </summary>
+        public WebSiteProblem Problem { get; private set; } = WebSiteProblem.None;
+
+        /// <summary>
+        /// Описание проблемы последней проверки для показа пользователю
+        /// </summary>
+        public string ProblemMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Код ответа HTTP при ошибке последней проверки; 0, если сервер не ответил
+        /// </summary>
+        public int HttpStatus { get; private set; } = 0;
+
+        /// <summary>
         /// Статус данных веб-страниц
         /// </summary>
         public WebSiteStatus Status
@@ -151,6 +214,90 @@
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Text);
                 byte[] hash = hasher.ComputeHash(bytes);
                 return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Сброс сведений о проблеме перед новой проверкой
+        /// </summary>
+        private void ClearProblem()
+        {
+            Problem = WebSiteProblem.None;
+            ProblemMessage = "";
+            HttpStatus = 0;
+        }
+
+        /// <summary>
+        /// Запоминает причину неудачной проверки
+        /// </summary>
+        /// <param name="Kind">Вид проблемы</param>
+        /// <param name="Message">Описание для пользователя</param>
+        private void SetProblem(WebSiteProblem Kind, string Message)
+        {
+            Problem = Kind;
+            ProblemMessage = Message;
+        }
+
+        /// <summary>
+        /// Завершает проверку с ошибкой, не начав загрузку
+        /// </summary>
+        /// <param name="Kind">Вид проблемы</param>
+        /// <param name="Message">Описание для пользователя</param>
+        private void FailBeforeDownload(WebSiteProblem Kind, string Message)
+        {
+            // The reason is recorded before the status so that StatusChanged handlers can
+            // already read it.
+            SetProblem(Kind, Message);
+            Status = WebSiteStatus.Error;
+            // Finished is raised here as well, so whoever waits for the check is not left
+            // waiting for a download that never starts.
+            Finished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Определяет причину ошибки загрузки страницы
+        /// </summary>
+        /// <param name="Error">Ошибка, полученная от веб-клиента</param>
+        private void DescribeDownloadError(Exception Error)
+        {
+            WebException webError = Error as WebException;
+            if (webError == null)
+            {
+                SetProblem(WebSiteProblem.Unknown, Error.Message);
+                return;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        HttpStatus = (int)response.StatusCode;
+                        SetProblem(WebSiteProblem.HttpError, "Сервер вернул код " + HttpStatus + " (" + response.StatusDescription + ")");
+                    }
+                    else
+                        SetProblem(WebSiteProblem.HttpError, webError.Message);
+                    break;
+                case WebExceptionStatus.Timeout:
+                    SetProblem(WebSiteProblem.Timeout, "Истекло время ожидания ответа сервера");
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    SetProblem(WebSiteProblem.SecureConnectionFailed, webError.Message);
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    SetProblem(WebSiteProblem.ConnectionFailed, webError.Message);
+                    break;
+                default:
+                    SetProblem(WebSiteProblem.Unknown, webError.Message);
+                    break;
             }
         }
 
@@ -199,7 +346,8 @@
                     // В тексте ищется Start и End, из-за чего результат сначала обрезается по Start, а затем по End
                     // Это облегчает поиск стартовых и конечных позиций без прямого разбиения и сохраняет Start в результате
                     // В случае, если Start или End отсутствует, фрагмент не вычисляется, получая NoMatches как статус с выходом
-                    Status = WebSiteStatus.NoMatches;
+                    // Status is set only once the outcome is known, so a successful check goes
+                    // straight from Checking to NoChanges or Updated.
                     // The search uses the current culture. An empty Start matches at 0, and a null
                     // Start throws.
                     int FragmentStart = resultStr.IndexOf(Start);
@@ -246,10 +394,26 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Start was found, but End does not follow it.
+                            SetProblem(WebSiteProblem.EndNotFound, "Конец фрагмента не найден после его начала");
+                            Status = WebSiteStatus.NoMatches;
+                        }
+                    }
+                    else
+                    {
+                        SetProblem(WebSiteProblem.StartNotFound, "Начало фрагмента не найдено на странице");
+                        Status = WebSiteStatus.NoMatches;
                     }
                 }
                 else
+                {
+                    // The reason is recorded before the status so that StatusChanged handlers
+                    // can already read it.
+                    DescribeDownloadError(e.Error);
                     Status = WebSiteStatus.Error;
+                }
 
                 // Finished fires after every download that was not cancelled, whatever the
                 // resulting status.
@@ -262,6 +426,31 @@
         /// </summary>
         public void Check()
         {
+            ClearProblem();
+
+            // The link and the encoding are checked before the client is created, so a bad
+            // value ends the check with Error instead of throwing out of Check.
+            Uri uri;
+            if (!Uri.TryCreate(Link, UriKind.Absolute, out uri))
+            {
+                FailBeforeDownload(WebSiteProblem.InvalidLink, "Некорректная ссылка: " + Link);
+                return;
+            }
+
+            System.Text.Encoding pageEncoding = null;
+            if (Encoding != "")
+            {
+                try
+                {
+                    pageEncoding = System.Text.Encoding.GetEncoding(Encoding);
+                }
+                catch (ArgumentException)
+                {
+                    FailBeforeDownload(WebSiteProblem.InvalidEncoding, "Неизвестная кодировка: " + Encoding);
+                    return;
+                }
+            }
+
             // Подготовка веб-клиента
             Status = WebSiteStatus.Checking;
             // Each check creates a new client. StopCheck can only reach the client assigned most
@@ -271,14 +460,13 @@
             // !!! User-Agent Для Rutracker !!!
             wc.Headers["User-Agent"] = Common.UserAgent;
             // The page is read in the site's encoding; an empty one keeps the client's default.
-            if (Encoding != "")
-                wc.Encoding = System.Text.Encoding.GetEncoding(Encoding);
+            if (pageEncoding != null)
+                wc.Encoding = pageEncoding;
 
             // Подключение событий и начало загрузки
             wc.DownloadStringCompleted += wc_DownloadStringCompleted;
-            // Link must be an absolute URI. A malformed one throws here synchronously, after
-            // Status has already become Checking.
-            wc.DownloadStringAsync(new Uri(Link));
+            // The link has already been parsed as an absolute URI above.
+            wc.DownloadStringAsync(uri);
         }
 
         /// <summary>
